The property page view only follows the user's edits in text boxes, check boxes and complex property controls. A combo box or a numeric up-down can be placed in a page's control table, but a change to it never reaches the site. A list-only combo box that is refreshed with a value missing from its list may keep showing the old item. A numeric up-down is read back in a form that depends on the user's culture and the control's separators. Pages should be able to use both controls and trust what they report.

Today the view binds controls by type in three places: InitializeControl hooks a change event, GetControlValue reads a string back, and SetControlValue writes a string in. InitializeControl handles TextBox, CheckBox and UCComplexProperty, while GetControlValue and SetControlValue handle only CheckBox and UCComplexProperty. Everything else falls through to Text for reading and writing, and gets no hook at all in InitializeControl. So a ComboBox or NumericUpDown in a PropertyControlTable is filled on refresh, but nothing ever calls OnPropertyControlChanged for it. The user can change it and neither UserEditComplete nor the site's PropertyChanged hears about it.

Hooking the change alone is not enough, because writing and reading through Text does not fit either control well. A combo box whose DropDownStyle is DropDownList can only show one of its items. Assigning a Text that matches no item most likely leaves the current selection in place. After a refresh, the box can then keep showing a value from the previous project state while the site holds something else. A numeric up-down's Text is its formatted display, which probably follows the current culture and ThousandsSeparator. With a German culture, two decimal places and separators on, a value of 1234.5 probably reads back as "1.234,50". A site storing that string would get something it cannot parse the same way on another machine.

So the plan is to give both controls proper treatment in all three places and leave every existing branch alone. The CheckBox, TextBox and UCComplexProperty paths keep their exact behaviour, and the final else still uses Text for any other control.

For the list-only combo box, SetControlValue sets SelectedIndex to FindStringExact(value). When value is null it sets -1 instead. A value that matches no item clears the selection rather than leaving a stale one. This mirrors how the check box branch already treats a value it cannot use: it falls to a defined empty state instead of keeping what was there. FindStringExact ignores case, so "release" selects an item "Release". GetControlValue then reads Text, which is the item's own text, so the site gets "Release" back on the next edit. An editable combo box (DropDown or Simple style) still takes Text as it does now, because any text is legal there.

For hooking, a DropDownList box changes only through its selection, so I hook SelectedIndexChanged. An editable box can also change by typing, and TextChanged covers both typing and picking an item. Hooking both events there would report a pick twice, so the editable branch hooks TextChanged only. I considered SelectionChangeCommitted because it fires only for the user, the way TextBox.Modified filters code changes. But for editable styles it probably fires before Text holds the new item, so GetControlValue would report the old value.

With that choice, a change made in code outside a refresh is reported, exactly as CheckedChanged already does for check boxes. Changes made during RefreshPropertyValues are still dropped by the _refreshCount guard in OnPropertyControlChanged. A refresh that moves SelectedIndex, or sets a numeric Value, raises the event while the count is above zero and is ignored. One limit: the branch is chosen by DropDownStyle at the moment InitializeControl runs. A page that changes the style afterwards keeps the hook it got. That is acceptable because styles are set in the designer before Initialize is called.

For the numeric up-down I hook ValueChanged. I read and write its Value as a decimal with the invariant culture, never its Text. Two small private helpers keep that out of the type switches. FormatNumber rounds Value to DecimalPlaces with MidpointRounding.AwayFromZero and formats it with "F" plus the number of places. The site then gets "1234.50" for the example above, whatever the culture or separator setting.

ParseNumber reads the site's string with NumberStyles.Number and the invariant culture. It rounds the result to DecimalPlaces the same way and clamps it between Minimum and Maximum. The clamp matters because assigning Value outside that range throws, and a refresh that throws would stop filling the rest of the page partway. Rounding on the way in means the next read gives the same text the control shows. Otherwise a stored "2.345" on a two-place control would display 2.35 but hold 2.345.

A string that does not parse, null included, gives Minimum. This matches the check box rule, where anything bool.TryParse rejects leaves the box unchecked. Today that same string would be assigned to Text, and the control would probably throw it away or show it until validation, with no clear result. Examples: with Minimum 0 and Maximum 100, "150" now gives 100, "abc" gives 0, and " 42 " gives 42, because NumberStyles.Number allows leading and trailing white space.

Callers will notice one difference. GetControlValue on a NumericUpDown now returns the invariant, rounded form instead of Text. MelrezaPropertyPageView, the subclass I know of, derives from PageView and can still override both value methods as before. Because they are virtual, any override it has keeps priority. For a ComboBox, GetControlValue is unchanged and still returns Text. SetControlValue for a DropDownList box now clears the selection on an unknown value, which is the point of the change. The header comment describes how each control type is read and written, so it has to list the two new kinds. The comment above the check box rule in SetControlValue should also state the combo rule next to it. The only new import is System.Globalization, for CultureInfo and NumberStyles.

Ordering in the type switches is safe. NumericUpDown and ComboBox derive from neither CheckBox nor TextBox. So placing their branches after CheckBox and before UCComplexProperty cannot catch a control that an earlier branch handled before.

A test should pin several things down. A DropDownList combo with "Debug" and "Release", refreshed with "Profile", ends with SelectedIndex -1. Refreshed with "release", it selects "Release". Neither refresh raises UserEditComplete, and a later user selection raises it once with the item's text. An editable combo should report typed text once per change. A numeric up-down with two decimal places and separators on should report "1234.50" under a non-English culture. It should clamp "150" to Maximum, turn "abc" into Minimum without throwing, and raise nothing during RefreshPropertyValues.

@@ -2,13 +2,16 @@
  * Binds each property of a PropertyControlTable to its control. Initialize hooks every control's
  * change event and then fills all controls from the site's values through RefreshPropertyValues.
  * Each later change by the user is read back as a string and passed to UserEditComplete and to the
- * site's PropertyChanged. Controls are read and written by type: a check box as a bool, a
- * UCComplexProperty through its own value methods, and any other control through Text.
+ * site's PropertyChanged. Controls are read and written by type: a check box as a bool, a combo
+ * box limited to its list by the exact text of one of its items, a numeric up-down as a decimal
+ * in the invariant culture, a UCComplexProperty through its own value methods, and any other
+ * control through Text.
  */
 #region Using directives
 
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.VisualStudio;
@@ -102,6 +105,8 @@
 		{
 			if (control is CheckBox)
 				return ((CheckBox)control).Checked.ToString();
+			if (control is NumericUpDown)
+				return FormatNumber((NumericUpDown)control);
 			if (control is UCComplexProperty)
 				return ((UCComplexProperty)control).GetPropertyValue();
 			return control.Text;
@@ -111,9 +116,15 @@
 		{
 			bool isChecked;
 			// A value that bool.TryParse rejects, null included, leaves the box unchecked: "yes"
-			// gives false, while " TRUE " gives true.
+			// gives false, while " TRUE " gives true. In the same way, a value that matches no item
+			// of a combo box limited to its list, null included, clears its selection instead of
+			// leaving the previous item selected; the match ignores case.
 			if (control is CheckBox)
 				((CheckBox)control).Checked = bool.TryParse(value, out isChecked) && isChecked;
+			else if (control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDownList)
+				((ComboBox)control).SelectedIndex = value == null ? -1 : ((ComboBox)control).FindStringExact(value);
+			else if (control is NumericUpDown)
+				((NumericUpDown)control).Value = ParseNumber((NumericUpDown)control, value);
 			else if (control is UCComplexProperty)
 				await ((UCComplexProperty)control).SetPropertyValue(value);
 			else
@@ -138,6 +149,19 @@
 			}
 			else if (control is CheckBox)
 				((CheckBox)control).CheckedChanged += (sender, e) => this.OnPropertyControlChanged(control);
+			else if (control is ComboBox)
+			{
+				ComboBox comboBox = (ComboBox)control;
+				// A box limited to its list changes only through its selection; an editable one also
+				// through typed text, and TextChanged reports a picked item as well, so only that
+				// event is hooked there to report each change once.
+				if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+					comboBox.SelectedIndexChanged += (sender, e) => this.OnPropertyControlChanged(comboBox);
+				else
+					comboBox.TextChanged += (sender, e) => this.OnPropertyControlChanged(comboBox);
+			}
+			else if (control is NumericUpDown)
+				((NumericUpDown)control).ValueChanged += (sender, e) => this.OnPropertyControlChanged(control);
 			else if (control is UCComplexProperty)
 			{
 				((UCComplexProperty)control).InitializeControls();
@@ -159,5 +183,34 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Formats the value of a numeric up-down with its decimal places in the invariant culture,
+		/// so the site gets the same text whatever the user's culture or the control's separators.
+		/// </summary>
+		private static string FormatNumber(NumericUpDown numericUpDown)
+		{
+			int decimalPlaces = numericUpDown.DecimalPlaces;
+			decimal number = decimal.Round(numericUpDown.Value, decimalPlaces, MidpointRounding.AwayFromZero);
+			return number.ToString("F" + decimalPlaces.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a value for a numeric up-down in the invariant culture. A value that does not parse,
+		/// null included, gives the control's Minimum; any other is rounded to the control's decimal
+		/// places and kept within its Minimum and Maximum, since Value throws outside them.
+		/// </summary>
+		private static decimal ParseNumber(NumericUpDown numericUpDown, string value)
+		{
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+				return numericUpDown.Minimum;
+			number = decimal.Round(number, numericUpDown.DecimalPlaces, MidpointRounding.AwayFromZero);
+			return Math.Max(numericUpDown.Minimum, Math.Min(numericUpDown.Maximum, number));
+		}
+
+		#endregion
 	}
 }
